A sampling record holds its period, its sampling time and its prescription count, but it cannot say what they mean together. Fifty prescriptions from one day and fifty from a month look alike, and nothing shows that a sample was drawn while its period was still running. Let a record report, read-only, how many calendar days its period spans, how many of those had begun by the day of sampling, whether the sample covers only part of the period, and the average prescriptions per begun day. The stored entries and the JSON must stay as they are.

The class is a thin model: as its header comment says, a property reads and writes the dictionary entry that bears its own name, and Json.NET picks the property up through JsonProperty. PrescriptionCount returns one integer, EndDate and SampleTime return one date each, and no property relates one value to another. Whoever wants to know how dense a sample is has to fetch several properties and do the date arithmetic again.

That arithmetic is easy to get slightly wrong, which is the main reason for keeping it next to the data. Subtracting a begin of 1 March 08:00 from an end of 31 March 00:00 gives 29 whole days, although the period touches 31 calendar days. Subtracting 1 March 00:00 from 31 March 23:59:59 gives 30. Both should give 31, so I cut both dates to their day before subtracting and add one for the first day. I take the end date to be the last day that belongs to the period; that fits a begin/end pair such as the one the sampling list is requested with, but it still has to be checked against the service.

The second point is the sampling time. If a sample is drawn on 10 March for a period that runs to 31 March, prescriptions of the last three weeks did not yet exist. Dividing the count by 31 would understate the density, so the average has to rest on the days that had begun when the sample was taken. This is the earlier of the sampling day and the last day, counted from the first day.

Take a record with a period of 1 to 31 March, a SampleTime of 10 March 15:00 and a PrescriptionCount of 50. Today it yields those raw values and nothing more. With the change PeriodDays is 31, SampledDays is 10, PrescriptionsPerDay is 5 and IsPartialPeriod is true. Move the SampleTime to 2 April and SampledDays becomes 31, the average is 50 divided by 31, roughly 1.61, and IsPartialPeriod is false.

I make these properties rather than methods because the rows are probably bound in a list, where a read-only property is the natural thing to show. I also compute them on each read instead of storing them under keys of their own. A stored figure would go stale as soon as somebody set EndDate or PrescriptionCount, and it would put an entry into the dictionary that the service does not know.

Serialization needs care for the same reason. Each of the four properties carries JsonIgnore, which lives in the Newtonsoft.Json namespace the model already uses for JsonProperty. That keeps the figures out of the JSON whether or not the base class asks for explicit opt-in. It also means that serializing a record does not evaluate them, so a record with incomplete dates serializes by the same path as before. If the base class has some other way of walking over properties by reflection, that would still have to be checked, though a model built on named entries probably does not.

The awkward inputs are reversed and very short periods. When the end lies on a day before the begin, the subtraction goes to zero or below after adding one, and I return 0 rather than a negative number. A begin and end on the same day count as 1. A sample dated before the first day gives 0 begun days, and the average then returns 0 instead of dividing by zero. For a reversed period both day counts are 0, so the record is not called partial, which seems right because there is no period to cover.

The last day itself is a judgement call. A sample drawn at 15:00 on 31 March has all 31 days begun, so it counts as covering the period even though some hours remain. Comparing exact times instead would make the answer depend on whether the end is stored as midnight or as the last second of the day, and I prefer whole days throughout. The comment on the property states this, so a reader does not have to infer it.

The average is a decimal, not an integer. Samples are often small compared with the length of the period, and integer division would turn 50 over 31 days into 1 and 20 over 31 into 0. I leave the value unrounded, since the number of digits is a matter for the display.

The shared day count goes into one private static helper, because the full period and the begun part must follow the same rule or their comparison means nothing. The header comment also has to change: it says that every property has its entry and is serialized, and that will hold only for the stored ones. Existing callers are untouched, including the delete request, which sends SampleId and PrescriptionCount, as neither accessor changes.

Tests should pin the 10 March and 2 April cases, a single-day period, a reversed period, a sample dated before the period, and one taken on the last day with the end at midnight. One more should serialize a record after reading all four figures and confirm that none of their names appears in the JSON. What the typed date getter returns for a missing entry is the base class's affair; I add no handling for it here, and the figures simply follow whatever it gives.

@@ -1,9 +1,14 @@
 /*
- * Holds one sampling record as a dictionary-backed model. Each property reads and writes the
- * DictionaryModel entry keyed by the property's own name, through the base class's typed getters
- * and SetValue. Json.NET serializes every property because each carries JsonProperty, and all four
- * date properties are converted with JavaDateTimeConvert. The key strings must match between
- * getter and setter, because a mismatch would read one entry while writing another.
+ * Holds one sampling record as a dictionary-backed model. Each stored property reads and writes
+ * the DictionaryModel entry keyed by the property's own name, through the base class's typed
+ * getters and SetValue. Json.NET serializes every stored property because each carries
+ * JsonProperty, and all four date properties are converted with JavaDateTimeConvert. The key
+ * strings must match between getter and setter, because a mismatch would read one entry while
+ * writing another.
+ *
+ * The period figures (PeriodDays, PrescriptionsPerDay, SampledDays, IsPartialPeriod) are worked
+ * out from the stored properties on every read. They have no entry of their own and carry
+ * JsonIgnore, so they stay out of the JSON.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -57,11 +62,31 @@
             set { SetValue(value, "EndDate"); }
         }
 
+        // Calendar days the sampling period spans, first and last day included.
+        // 0 when the period ends on a day before it begins.
+        [JsonIgnore]
+        public int PeriodDays
+        {
+            get { return CountDays(BeginDate, EndDate); }
+        }
+
         [JsonProperty]
         public int PrescriptionCount
         {
             get { return GetInt("PrescriptionCount"); }
             set { SetValue(value, "PrescriptionCount"); }
+        }
+
+        // Average number of prescriptions per day of the period that had begun when the sample
+        // was taken, unrounded. 0 when no day had begun.
+        [JsonIgnore]
+        public decimal PrescriptionsPerDay
+        {
+            get
+            {
+                int days = SampledDays;
+                return days > 0 ? (decimal)PrescriptionCount / days : 0m;
+            }
         }
 
         [JsonProperty]
@@ -77,6 +102,28 @@
         {
             get { return GetDateTime("SampleTime"); }
             set { SetValue(value, "SampleTime"); }
+        }
+
+        // Calendar days of the period that had begun by the day of sampling, that day included.
+        // Equals PeriodDays when the sample was taken on or after the last day, and is 0 when it
+        // was taken before the first.
+        [JsonIgnore]
+        public int SampledDays
+        {
+            get
+            {
+                System.DateTime sampled = SampleTime;
+                System.DateTime end = EndDate;
+                return CountDays(BeginDate, sampled < end ? sampled : end);
+            }
+        }
+
+        // True when the sample was taken before the last day of its period, so that later days
+        // could not be sampled. A sample taken on the last day itself counts as complete.
+        [JsonIgnore]
+        public bool IsPartialPeriod
+        {
+            get { return SampledDays < PeriodDays; }
         }
 
         [JsonProperty]
@@ -96,5 +143,13 @@
             get { return (System.DateTime?)GetValue("CreateDate"); }
             set { SetValue(value, "CreateDate"); }
         }
+
+        // Counts calendar days from first to last, both included. Times of day are ignored, so an
+        // end stored as midnight and one stored as the last second of the day count alike.
+        private static int CountDays(System.DateTime first, System.DateTime last)
+        {
+            int days = (last.Date - first.Date).Days + 1;
+            return days > 0 ? days : 0;
+        }
     }
 }
